The settings manager has no way to go back to the defaults. They are written inline in `Start`, and only once, so a settings screen cannot offer "restore defaults" without duplicating every key and value.

Volume levels are also treated differently from the other settings. They are read at startup and handed straight to the sound manager. The settings manager has no setter that stores a new volume and no value a UI can read back.

Wanted:
- a public way to restore every first-launch default (language included) and apply it immediately;
- volume, music and sfx levels that are applied, persisted and readable through the settings manager like the other settings.

Today `Start` does two jobs in one method. It writes a block of defaults guarded by `PlayerPrefs.GetInt("init3") == 0` and sets `init3` to 1 at the end of that block. It then reads everything back and applies it. The defaults exist only as literals inside that guarded block. Once `init3` is 1, nothing in the class can ever write them again. A "restore defaults" button would have to copy the literal values: quality 2, windowed 0, the three 0.5 volumes, sens 0.5, tutorial 1 and the system-language mapping. Two copies of the defaults would then drift apart.

The second gap is volume. `Start` calls `SoundManager.Instance.SetVolume`, `SetMusicVolume` and `SetSfxVolume` directly with the stored floats. The header comment claims that every setting is applied through the public setters and that each setter stores its value. That is not true for the three volumes: this class has no setter for them and keeps no copy of them. Whether the sound manager persists them itself probably still has to be checked. Either way, the settings manager is not the single place that owns them, unlike sensitivity, quality, windowed mode, language and tutorials.

I want to split `Start` into three parts. A private static `WriteDefaults` puts every default key into PlayerPrefs. A private `ApplyStoredSettings` reads each key and pushes it through a setter. `Start` keeps the `init3` guard and becomes just "write defaults once, then apply". A new public `ResetToDefaults` calls `WriteDefaults` and then `ApplyStoredSettings`, so the restored values take effect immediately instead of after a restart. Because every setter already writes its value back to PlayerPrefs, applying after writing is consistent. The setters just rewrite the same values.

I considered making `ResetToDefaults` clear `init3` and run the `Start` logic again. That would mean calling a Unity message method by hand or deleting keys with `PlayerPrefs.DeleteKey`. Deleting keys also relies on the "unset means 0" behaviour, which I would rather not spread further. Writing every default explicitly is simpler, and `init3` stays at 1 because its meaning, "first launch handled", is still true after a reset.

The language mapping needs the most care. Today the four `if` checks set `lang` only when the system language is Turkish, German, French or Chinese. For anything else they leave the key unset, and `GetInt` then yields 0. That is fine on a first launch, but a reset cannot leave the key alone: it would keep whatever the player picked earlier. I move the mapping into a small static helper that returns an int through a switch expression. The four names map to 1–4 exactly as now, and anything else maps to 0. `WriteDefaults` always stores that value, so an unmatched system language writes 0 instead of leaving the key untouched.

On a first launch the result is identical. Unset and explicit 0 both reach `SetLanguage` as index 0, and `SetLanguage` already stores `lang` during `Start` anyway. The doc comment on `Language` currently says the key is unset on first launch with an unmatched language. That stops being accurate, so I rewrite it to say the default is stored as index 0.

For volumes I add three public setters on this class: `SetVolume`, `SetMusicVolume` and `SetSfxVolume`. Each records the value in a new read-only property (`Volume`, `MusicVolume`, `SfxVolume`), forwards it to the matching `SoundManager.Instance` method, and stores it under the existing keys `volume`, `music` and `sfx`. This matches how `SetSens` pairs `MouseSensitive` with the `sens` key.

The keys and value formats stay exactly as they are, so existing saved data reads back unchanged. The properties start at 0.5f, mirroring the stored default, and are overwritten by `Start` before any UI reads them.

`ApplyStoredSettings` keeps the original order: volume, music, sfx, quality, sens, windowed, language, tutorial. Quality and windowed mode touch the display and `SetLanguage` calls `LocalizationManager.LocalizeObjects()`, and I do not want to change when those run relative to each other.

Tutorials change slightly in form but not in outcome. `Start` used to assign `Tutorials` directly; now it goes through `SetTutorial`, which also writes the same 0 or 1 back to `tutorial`. `SetWindowedMode` stays static and is called as before. The duplicate `PlayerPrefs.SetInt("windowed", 0)` in the old defaults block collapses into one write. The `init2` write stays, because saved data elsewhere may still look at it.

Two examples. First launch on a German system: today the block writes `lang` = 2 and `Start` applies `Language.German`. With the new lines, the helper returns 2, `WriteDefaults` stores 2, and `ApplyStoredSettings` applies German — the same. For the volume case, say the player has music at 0.2 and has chosen French (3) on a Spanish system, then asks for a reset:
- Today there is no call that does this.
- With `ResetToDefaults`, music becomes 0.5 and is applied through `SoundManager.Instance.SetMusicVolume`.
- The helper returns 0 for "Spanish", so `lang` becomes 0 and `Language` is set to index 0. Localized objects refresh immediately.

Callers keep working as they do today. The console's `SetLanguage` calls, the settings panel's `SetTutorial`, static `SetWindowedMode` and `SetGraphicQuality`, and the reads of `Language`, `MouseSensitive` and `Tutorials` are all untouched. The settings panel can later move its volume handling to the new setters, but nothing forces it to. The header comment gets the volume and reset facts so it describes the class truthfully again.

For tests, I would pin down four things:
- After `ResetToDefaults` from modified values, `MouseSensitive` is 0.5, `Tutorials` is true, the three volume properties are 0.5, and `quality`, `windowed` and `tutorial` hold 2, 0 and 1.
- With an unmatched system language, `lang` is 0 after a reset even when it held 3 before.
- `SetMusicVolume(0.3f)` updates both `MusicVolume` and the `music` key.
- A second `Start`-equivalent run with `init3` already 1 does not overwrite stored values.

@@ -1,8 +1,9 @@
 /*
  * Keeps player settings in PlayerPrefs and applies them. On first launch, Start writes default
  * values and picks a language from the system language. It then reads every setting back and
- * applies it through the public setters. Each setter both applies its value and stores it, so any
- * later change from the UI is persisted immediately.
+ * applies it through the public setters, volumes included. Each setter both applies its value and
+ * stores it, so any later change from the UI is persisted immediately. ResetToDefaults writes the
+ * same defaults again at any time and applies them.
  */
 using Classes;
 using UnityEngine;
@@ -15,10 +16,13 @@
 
         public bool Tutorials { get; private set; } = true;
         public float MouseSensitive { get; private set; } = 1;
+        public float Volume { get; private set; } = 0.5f;
+        public float MusicVolume { get; private set; } = 0.5f;
+        public float SfxVolume { get; private set; } = 0.5f;
 
         /// <summary>
-        /// Set from the stored "lang" index; on first launch with an unmatched system language that
-        /// key is unset, so GetInt returns 0.
+        /// Set from the stored "lang" index; on first launch or a reset, an unmatched system
+        /// language stores index 0.
         /// </summary>
         public Enums.Language Language { get; private set; }
 
@@ -37,51 +41,86 @@
 
         private void Start()
         {
-            // Defaults are written only while "init3" is 0, and the flag is set at the end of this
-            // block, so they are written once.
+            // Defaults are written only while "init3" is 0, and the flag is set right after, so
+            // Start writes them once; ResetToDefaults can write them again later.
             if (PlayerPrefs.GetInt("init3") == 0)
             {
-                PlayerPrefs.SetInt("quality", 2);
-                PlayerPrefs.SetInt("init2", 1);
-                PlayerPrefs.SetInt("windowed", 0);
-                PlayerPrefs.SetFloat("volume", 0.5f);
-                PlayerPrefs.SetFloat("music", 0.5f);
-                PlayerPrefs.SetFloat("sfx", 0.5f);
-                PlayerPrefs.SetFloat("sens", 0.5f);
-                PlayerPrefs.SetInt("tutorial", 1);
-                PlayerPrefs.SetInt("windowed", 0);
-
-                // Only these four system languages map to non-zero language indices.
-                if (Application.systemLanguage.ToString() == "Turkish")
-                    PlayerPrefs.SetInt("lang", 1);
-                if (Application.systemLanguage.ToString() == "German")
-                    PlayerPrefs.SetInt("lang", 2);
-                if (Application.systemLanguage.ToString() == "French")
-                    PlayerPrefs.SetInt("lang", 3);
-                if (Application.systemLanguage.ToString() == "Chinese")
-                    PlayerPrefs.SetInt("lang", 4);
-
+                WriteDefaults();
                 PlayerPrefs.SetInt("init3", 1);
             }
 
-            // Read after the defaults block, so a first launch applies the 0.5 volumes just
-            // stored.
-            SoundManager.Instance.SetVolume(PlayerPrefs.GetFloat("volume"));
-            SoundManager.Instance.SetMusicVolume(PlayerPrefs.GetFloat("music"));
-            SoundManager.Instance.SetSfxVolume(PlayerPrefs.GetFloat("sfx"));
+            // Read after the defaults, so a first launch applies the 0.5 volumes just stored.
+            ApplyStoredSettings();
+        }
 
-            // These setters write the same values back to PlayerPrefs as they apply them.
+        private static void WriteDefaults()
+        {
+            PlayerPrefs.SetInt("quality", 2);
+            PlayerPrefs.SetInt("init2", 1);
+            PlayerPrefs.SetInt("windowed", 0);
+            PlayerPrefs.SetFloat("volume", 0.5f);
+            PlayerPrefs.SetFloat("music", 0.5f);
+            PlayerPrefs.SetFloat("sfx", 0.5f);
+            PlayerPrefs.SetFloat("sens", 0.5f);
+            PlayerPrefs.SetInt("tutorial", 1);
+            PlayerPrefs.SetInt("lang", SystemLanguageIndex());
+        }
+
+        /// <summary>
+        /// Only these four system languages map to non-zero language indices; any other gives 0.
+        /// </summary>
+        private static int SystemLanguageIndex()
+        {
+            return Application.systemLanguage.ToString() switch
+            {
+                "Turkish" => 1,
+                "German" => 2,
+                "French" => 3,
+                "Chinese" => 4,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// These setters write the same values back to PlayerPrefs as they apply them.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
+            SetVolume(PlayerPrefs.GetFloat("volume"));
+            SetMusicVolume(PlayerPrefs.GetFloat("music"));
+            SetSfxVolume(PlayerPrefs.GetFloat("sfx"));
             SetGraphicQuality(PlayerPrefs.GetInt("quality"));
             SetSens(PlayerPrefs.GetFloat("sens"));
             SetWindowedMode(PlayerPrefs.GetInt("windowed") == 1);
             SetLanguage((Enums.Language)PlayerPrefs.GetInt("lang"));
-            Tutorials = PlayerPrefs.GetInt("tutorial") == 1;
+            SetTutorial(PlayerPrefs.GetInt("tutorial") == 1);
         }
 
         public void SetSens(float sensitivity)
         {
             MouseSensitive = sensitivity;
             PlayerPrefs.SetFloat("sens", sensitivity);
+        }
+
+        public void SetVolume(float value)
+        {
+            Volume = value;
+            SoundManager.Instance.SetVolume(value);
+            PlayerPrefs.SetFloat("volume", value);
+        }
+
+        public void SetMusicVolume(float value)
+        {
+            MusicVolume = value;
+            SoundManager.Instance.SetMusicVolume(value);
+            PlayerPrefs.SetFloat("music", value);
+        }
+
+        public void SetSfxVolume(float value)
+        {
+            SfxVolume = value;
+            SoundManager.Instance.SetSfxVolume(value);
+            PlayerPrefs.SetFloat("sfx", value);
         }
 
         public void SetTutorial(bool value)
@@ -122,5 +161,15 @@
             LocalizationManager.LocalizeObjects();
             PlayerPrefs.SetInt("lang", (int)lang);
         }
+
+        /// <summary>
+        /// Writes every first-launch default again, language included, and applies the result at
+        /// once. The "init3" flag stays set.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            WriteDefaults();
+            ApplyStoredSettings();
+        }
     }
 }
